The toaster script repeats itself in several places, which makes it awkward to change safely. The pull-count switch has three cases that all start the same cooking sequence. The burnt colours are set line for line in two coroutines. The audio clip is swapped and played the same way in two places. Part of the pop-up coroutine is indented as if it were nested when it is not. Please tidy this so each piece of toaster behaviour is written once. Every sound, colour, timing, tag and name change must stay exactly as it is now.

Every pull on the lever goes through ToasterCheck. It bumps timesPulled, or pins it to 3 once the toast is burnt, and then switches on the count. Cases 1, 2 and 3 all open with the same StartCoroutine("Cooking") call. Only case 3 does anything more: it restarts Smoking, sets isBurnt, renames the toast to "Burnt" if its renderer is enabled, and resets timesPulled to 0. Two of the three cases carry no information except that cooking starts. The one real branch sits inside a switch that hides it.

The count can only be 1, 2 or 3 when the switch runs. If the toast is not burnt, the counter goes up from 0, 1 or 2. If it is burnt, the counter is set to 3. The reset to 0 only happens inside case 3, after cooking has already started. So starting Cooking unconditionally and then testing timesPulled == 3 covers exactly the same inputs as the switch. The order inside the third-pull path also stays the same: Cooking starts first, then Smoking is stopped and restarted, then isBurnt, the rename and the reset follow. The existing comment about stopping before starting still describes the code, so I keep it beside the two calls it explains.

Take a first pull on a fresh toaster. timesPulled becomes 1. Today case 1 runs and starts Cooking. Under the new lines Cooking starts and the test against 3 fails, so nothing else happens. Now take a third pull. timesPulled goes from 2 to 3. Today case 3 starts Cooking, restarts Smoking, marks the toast burnt and sets the counter back to 0. The new lines do the same steps in the same order and leave the counter at 0. Once isBurnt is set, every pull pins the count to 3, so every later pull takes the same path as before. The comment above that pinning still holds as written.

The second duplication is the burnt look. The toast's second material gets reallyDarkBrown and its first material gets darkBrown. Smoking does this five seconds after the smoke starts. Cooking does it in its timesPulled == 3 branch. Both places spell out toast.GetComponent<Renderer>().materials[...] twice. I want one small method that applies the burnt colours, and both places should call it. That way the two paths cannot drift apart if someone changes the burnt colours later.

Cooking's other two colour branches set only materials[1], to lightBrown or darkBrown. A second helper that tints that one material makes the chain read as a mapping from count to colour. The burnt helper can use the same tint helper for its materials[1] step and then set materials[0] itself. Each helper still goes through toast.GetComponent<Renderer>().materials, exactly as the inline lines do now. The renderer and materials are looked up at the same moments as before, so nothing about how the material instances are fetched or shared changes. I do not want to store the renderer or its materials in a field. That would move the lookup earlier and could behave differently if the toast object is swapped or its renderer changes. It is also not what the request asks for.

I notice that the timesPulled == 3 branch in Cooking probably never runs. ToasterCheck resets the counter to 0 in the same call that starts Cooking, and Cooking only checks the count five and a half seconds later. The counter is private and only ToasterCheck writes to it, so by then it should be 0, 1 or 2. Even so, removing the branch would change behaviour if that reasoning is wrong somewhere. It also goes beyond tidying. I keep the branch and just route it through the burnt helper. The comment above the chain names only counts 1 and 2, and it stays accurate.

The third duplication is sound. Cooking sets the AudioSource clip to sounds[0] and plays it. PoppingUp does the same with sounds[1]. Each does two GetComponent<AudioSource>() calls to set one clip and press play. A helper that takes the clip index, fetches the source once, sets the clip and plays it says the same thing in one line at each call site. The indices stay 0 and 1. Both the clip assignment and Play still happen at the same points in each coroutine: before the tag and layer changes in Cooking, and just before the first frame yield in PoppingUp.

The helper names need some care. A sibling script probably drives the toaster by message, and Unity's SendMessage and BroadcastMessage match method names regardless of access modifiers. A generic name like PlaySound on this component could accidentally answer a message meant for some other script in the hierarchy. So I pick names specific to the toaster: PlayToasterSound, TintToast and BurnToastColours. The existing names that other code relies on stay untouched: ToasterCheck, Cooking, Smoking, PoppingUp and the public fields. The save helper writes null into smoke, and Smoking's null checks on smoke are left alone, so that path keeps working.

PoppingUp has an indentation oddity. The lines from toast.tag = "Interact" through the first yield return null are indented one level deeper than the while loop after them. After the loop, the line snapping localPosition to Vector3.zero is also over-indented. None of these lines sit inside a block. It is misleading indentation, not structure, and it makes the coroutine look as if part of it were conditional. I bring those lines back to the coroutine's own level while I am already changing that region for the sound helper. The statements themselves stay as they are: the tag, maxY = 0.187f, WakeUp, the upward force of 165, the sound, and the one-frame yield.

I leave the two lever loops as they are, even though they look alike. They are not symmetric. The lowering loop runs while y >= -0.16 and steps newPos down. The raising loop runs while y < 0 and only steps newPos up while newPos.y < 0. But newPos starts at Vector3.zero in both, so in practice the raising loop writes zero straight away and exits on the next check. A shared helper would either change that frame-level behaviour or need flags to reproduce both quirks. That is worse than the two short loops. The same goes for the tag and layer toggles. Cooking clears both tags and sets layer 2 together at the start. PoppingUp restores the toast tag before the force, and the lever tag and the toast's layer only after the lever loop. The timing differs, so folding them into one helper would move those moments.

On edge cases: the unconditional StartCoroutine("Cooking") means every valid pull still starts exactly one cooking run, as it does now. Cooking's own StopCoroutine("PoppingUp") at its start is untouched, so a pull during a pop-up still cancels the lever's rise. The rename check on the renderer's enabled flag stays inside the third-pull branch, evaluated at the same moment. If sounds has fewer than two clips, the helper throws the same index exception the inline code would, at the same point.

A test worth pinning down would drive ToasterCheck three times on a fresh component and check four things. The first two pulls must not start Smoking. The third must leave isBurnt true and timesPulled at 0. A fourth pull must start Smoking again. A second test would advance time through Cooking after one and after two pulls and assert materials[1] is lightBrown and then darkBrown. A third would run Smoking and assert the burnt pair: reallyDarkBrown on materials[1] and darkBrown on materials[0]. A last check that the AudioSource clip is sounds[0] right after Cooking starts and sounds[1] right after PoppingUp starts would cover the sound helper.

After the change, ToasterCheck reads as "always cook, and on the third pull also burn". The burnt colours live in one place. The two sound cues go through one call. PoppingUp's layout matches its structure. No coroutine timing, colour, force, tag, layer or name changes. Callers such as the interaction script and the save helper keep the same entry points and the same public fields.

@@ -53,16 +53,10 @@
 		{
 			timesPulled = 3;
 		}
-		switch (timesPulled)
+		// Every pull cooks; the third also smokes and burns the toast.
+		StartCoroutine("Cooking");
+		if (timesPulled == 3)
 		{
-		case 1:
-			StartCoroutine("Cooking");
-			break;
-		case 2:
-			StartCoroutine("Cooking");
-			break;
-		case 3:
-			StartCoroutine("Cooking");
 			// Stopping before starting keeps only one Smoking sequence running.
 			StopCoroutine("Smoking");
 			StartCoroutine("Smoking");
@@ -70,7 +64,6 @@
 			if (toast.GetComponent<Renderer>().enabled)
 				toast.transform.name = "Burnt";
 			timesPulled = 0;
-			break;
 		}
 	}
 	
@@ -79,8 +72,7 @@
 		// A pull during a pop-up cancels the lever's rise, because PoppingUp is stopped here.
 		StopCoroutine("PoppingUp");
 		toastPos.maxY = 0.017f;
-		GetComponent<AudioSource>().clip = sounds[0];
-		GetComponent<AudioSource>().Play();
+		PlayToasterSound(0);
 		toast.tag = "Untagged";
 		// Layer 2 is Unity's Ignore Raycast layer, which keeps the toast out of raycasts until
 		// PoppingUp sets it back to 0.
@@ -106,18 +98,11 @@
 		// The colour follows the pull count at this moment, five and a half seconds after
 		// lowering: 1 gives lightBrown and 2 gives darkBrown.
 		if (timesPulled == 1)
-		{
-			toast.GetComponent<Renderer>().materials[1].color = lightBrown;
-		}
+			TintToast(lightBrown);
 		else if (timesPulled == 2)
-		{
-			toast.GetComponent<Renderer>().materials[1].color = darkBrown;
-		}
+			TintToast(darkBrown);
 		else if (timesPulled == 3)
-		{
-			toast.GetComponent<Renderer>().materials[1].color = reallyDarkBrown;
-			toast.GetComponent<Renderer>().materials[0].color = darkBrown;
-		}
+			BurnToastColours();
 		yield return new WaitForSeconds(5.0f);
 		StartCoroutine("PoppingUp");
 	}
@@ -130,8 +115,7 @@
 			smoke.Play();
 		}
 		yield return new WaitForSeconds (5.0f);
-		toast.GetComponent<Renderer>().materials[1].color = reallyDarkBrown;
-		toast.GetComponent<Renderer>().materials[0].color = darkBrown;
+		BurnToastColours();
 		yield return new WaitForSeconds(5.0f);
 		if (smoke)
 		{
@@ -142,13 +126,12 @@
 	IEnumerator PoppingUp()
 	{
 		Vector3 newPos = Vector3.zero;
-			toast.tag = "Interact";
-			toastPos.maxY = 0.187f;
-			toast.GetComponent<Rigidbody>().WakeUp();
-			toast.GetComponent<Rigidbody>().AddForce(Vector3.up * 165.0f);
-			GetComponent<AudioSource>().clip = sounds[1];
-			GetComponent<AudioSource>().Play();
-			yield return null;
+		toast.tag = "Interact";
+		toastPos.maxY = 0.187f;
+		toast.GetComponent<Rigidbody>().WakeUp();
+		toast.GetComponent<Rigidbody>().AddForce(Vector3.up * 165.0f);
+		PlayToasterSound(1);
+		yield return null;
 		while (transform.localPosition.y < 0.0f)
 		{
 			if (newPos.y < 0.0f)
@@ -156,10 +139,29 @@
 			transform.localPosition = newPos;
 			yield return null;
 		}
-			transform.localPosition = Vector3.zero;
+		transform.localPosition = Vector3.zero;
 		transform.tag = "Interact";
 		toast.layer = 0;
 		yield return new WaitForSeconds(1.0f);
 		toasterCoils.color = oColor;
 	}
+	
+	void PlayToasterSound(int index)
+	{
+		AudioSource source = GetComponent<AudioSource>();
+		source.clip = sounds[index];
+		source.Play();
+	}
+	
+	void TintToast(Color colour)
+	{
+		toast.GetComponent<Renderer>().materials[1].color = colour;
+	}
+	
+	// The burnt look, shared by a third cook and by Smoking.
+	void BurnToastColours()
+	{
+		TintToast(reallyDarkBrown);
+		toast.GetComponent<Renderer>().materials[0].color = darkBrown;
+	}
 }
